Clipping a polygon feature against a grid polygon, or cutting an inner polygon out of it, returns every resulting piece, however small. A shape that barely crosses a cell border leaves a hairline sliver that carries the full set of attributes and is then treated like a real feature. Callers should be able to pass a minimum area, in squared coordinate units, to either operation and get back only pieces at or above it. A feature that is itself smaller than that minimum must not vanish: all its pieces are kept. Calls without a minimum keep returning what they return today.

Both clipping methods have the same shape today. They build a BooleanOperator from two polygons, walk over one of its results, and for each polygon create a feature, copy the attributes, add it to returnList and fill in the vertices. Nothing between the operator and the list looks at the size of a piece. Whatever the operator produces, the caller gets, with the same attributes as the largest piece.

That is exact geometry, but it is awkward for the work these methods serve. SplitGrid clips a feature against one cell after another and loops over the returned features, and ImportOSM adds the result of SubtractInnerPolygon straight to its list of new features. A shape that pokes a hair over a cell border, or an inner polygon that nearly touches the outer edge, probably gives a sliver that later steps take for a building or a field of its own.

A concrete case: take a rectangle from (0,0) to (10.01,10) and two cells, one from x 0 to 10 and the next from 10 to 20, both covering the full height. Its area is 100.1. Under the present lines the first cell gives one feature of area 100 and the second gives one feature of area 0.1, a strip a hundredth of a unit wide. With a minimum of 1.0, the first cell still gives its feature, and the second should give an empty list.

I could leave the filtering to the callers, since each of them can ask a returned feature for its area. But the rule for small features needs the area of the source as well as that of the piece, and every caller would have to repeat it correctly. The two methods here already know both shapes, so the choice belongs next to them.

The limit could also be a share of the source area, which would free callers from thinking about units. I reject that because of large shapes: a forest spread evenly over two hundred cells has only half a percent of its area in each, so a one percent share would throw the whole forest away. An absolute area in the feature's own squared coordinate units has no such trap. A caller who does want a share can still work out the number first.

An absolute limit has a trap of its own, though. A shed of area 0.5 lying wholly inside one cell is no sliver, yet a bare comparison with 1.0 would delete it. So GetPieceLimit compares the source feature first, and when that is already below the minimum it returns 0.0, which keeps every piece. For a rectangle from (9.5,0) to (10.5,0.5), both cells then return their half of area 0.25 even with a minimum of 1.0, just as they do now.

I prefer this to capping the limit at the area of the source. With a cap, a small feature lying wholly within a cell would be compared with its own area, and a rounding difference in the operator could tip it below. A small feature cut in two would also lose both halves. Lifting the limit altogether for such features avoids both problems. What remains is a feature slightly above the minimum that is split into several pieces, each below it; all of those are dropped, so the minimum should be small compared with the shapes a caller cares about, and the parameter comment should at least make the unit clear.

For the signatures I add a second form of each method that takes minArea, and let the present form call it with 0.0. An optional parameter would be shorter, but it would replace the existing signature and assume a language version I have not checked. With the forwarding calls, SplitGrid and ImportOSM compile unchanged and get what they get today. The checks ask for a limit above 0.0 before any area is worked out, so the old route does not even compute one, and a negative minimum also drops nothing.

The two loop bodies are identical, and the size check would have to go into both. I move the body into AddPiece, which takes the list, one polygon and the limit. I pass single polygons rather than the operator's whole result because the foreach only tells me that the items are Polygon, not what type the collection has. The order of the pieces stays that of the operator.

Within AddPiece the vertices have to come first, because the area is only known once the new feature has them. Attributes are then copied only for a piece that stays. That swaps the present order of attributes and vertices, which should make no difference, since the finished feature holds both either way. The comparison is strict, so a piece exactly at the minimum is returned. GetArea is probably a plain absolute area regardless of winding direction; that is worth confirming, because a signed value would make pieces wound the other way look tiny.

Two comments stop being true and need to follow. The file header says each resulting polygon becomes a new feature, which now holds only when no minimum is given. The comment at the top of SubtractInnerPolygon says the list is empty when AminusB holds none; it can now also be empty because every piece was too small. Callers that pass a minimum have to expect that, and a plain loop or an AddRange copes with an empty list.

A test should pin down the strip example for Intersection, with and without the minimum, and a matching case for SubtractInnerPolygon where the cut leaves one broad part and one thin one. It should also cover the shed of area 0.5 surviving a minimum of 1.0, a piece exactly at the minimum being kept, and a kept piece still carrying the attributes of its source. Finally, comparing the old call with an explicit 0.0 shows that the two forms agree.

@@ -2,8 +2,8 @@
  * Wraps a polygon as a feature tagged FTYPE POLYGON and adds the operations that need a real area:
  * clipping against a grid polygon, cutting out an inner polygon, area, a point-inside test and an
  * oriented bounding rectangle. The two clipping methods hand both shapes to BooleanOperator and
- * turn each resulting polygon into a new feature that carries this feature's attributes. Copy
- * scales, rotates and shifts every vertex.
+ * turn each resulting polygon into a new feature that carries this feature's attributes; given a
+ * minimum area they leave out the pieces below it. Copy scales, rotates and shifts every vertex.
  */
 #region Using directives
 
@@ -39,19 +39,25 @@
         /// </summary>
         public List<PolygonFeature> Intersection(Polygon gridPoly)
         {
+            return Intersection(gridPoly, 0.0);
+        }
+
+        /// <summary>
+        /// Clips against the given polygon and leaves out slivers. When this feature is itself
+        /// smaller than minArea, all its pieces are returned.
+        /// </summary>
+        /// <param name="gridPoly">The polygon to clip against.</param>
+        /// <param name="minArea">Smallest area to return, in squared coordinate units.</param>
+        public List<PolygonFeature> Intersection(Polygon gridPoly, double minArea)
+        {
             List<PolygonFeature> returnList = new List<PolygonFeature>();
 
             BooleanOperator b = new BooleanOperator(poly, gridPoly);
 
+            double limit = GetPieceLimit(minArea);
             foreach (Polygon p in b.Intersection)
             {
-                PolygonFeature newFeature = new PolygonFeature();
-                CopyAttributesTo(newFeature);
-                returnList.Add(newFeature);
-                for (int i = 0; i < p.NumVertices; i++)
-                {
-                    newFeature.AddVertex(p.GetVertex(i).Coor);
-                }
+                AddPiece(returnList, p, limit);
             }
 
             return returnList;
@@ -63,21 +69,27 @@
         /// <param name="innerPoly">The inner poly.</param>
         public List<PolygonFeature> SubtractInnerPolygon(PolygonFeature innerPoly)
         {
-            // Each polygon in AminusB becomes its own feature, so the list is empty when AminusB
-            // holds none.
+            return SubtractInnerPolygon(innerPoly, 0.0);
+        }
+
+        /// <summary>
+        /// Subtracts the given polygon from this one and leaves out slivers. When this feature is
+        /// itself smaller than minArea, all its pieces are returned.
+        /// </summary>
+        /// <param name="innerPoly">The inner poly.</param>
+        /// <param name="minArea">Smallest area to return, in squared coordinate units.</param>
+        public List<PolygonFeature> SubtractInnerPolygon(PolygonFeature innerPoly, double minArea)
+        {
+            // Each polygon in AminusB that is large enough becomes its own feature, so the list is
+            // empty when AminusB holds none or only slivers.
             List<PolygonFeature> returnList = new List<PolygonFeature>();
 
             BooleanOperator b = new BooleanOperator(poly, innerPoly.poly);
 
+            double limit = GetPieceLimit(minArea);
             foreach (Polygon p in b.AminusB)
             {
-                PolygonFeature newFeature = new PolygonFeature();
-                CopyAttributesTo(newFeature);
-                returnList.Add(newFeature);
-                for (int i = 0; i < p.NumVertices; i++)
-                {
-                    newFeature.AddVertex(p.GetVertex(i).Coor);
-                }
+                AddPiece(returnList, p, limit);
             }
 
             return returnList;
@@ -264,6 +276,38 @@
         {
             return poly.IsInside(pos) == InsidePolygon.Inside;
         }
+
+        /// <summary>
+        /// The area below which a piece of this feature counts as a sliver. A feature that is
+        /// itself smaller than minArea gives 0.0, which keeps every piece.
+        /// </summary>
+        private double GetPieceLimit(double minArea)
+        {
+            if (minArea > 0.0 && GetArea() < minArea)
+                return 0.0;
+
+            return minArea;
+        }
+
+        /// <summary>
+        /// Turns one polygon of a clipping result into a feature with this feature's attributes
+        /// and adds it to the list, unless its area is below the limit.
+        /// </summary>
+        private void AddPiece(List<PolygonFeature> pieces, Polygon piece, double limit)
+        {
+            PolygonFeature newFeature = new PolygonFeature();
+            for (int i = 0; i < piece.NumVertices; i++)
+            {
+                newFeature.AddVertex(piece.GetVertex(i).Coor);
+            }
+
+            // A piece exactly at the limit is kept.
+            if (limit > 0.0 && newFeature.GetArea() < limit)
+                return;
+
+            CopyAttributesTo(newFeature);
+            pieces.Add(newFeature);
+        }
     }
 
 }
